Every documents handler gets four helpers that the factory builds for itself: the thread pool factory, the database properties factory, the document batcher factory and the rebuild status reporter. Nothing else in the client library can choose them or hold on to the ones a handler received, so a specially prepared batcher or a reporter that can be inspected afterwards is out of reach. Code inside the library's assembly should be able to supply any of these four when it sets up the factory. A factory created without arguments must keep producing handlers exactly as it does today, with new helpers each time.

The factory does two jobs at once. It passes the caller's collaborators on to CloudPlatformDocumentsHandler, and it decides which concrete helpers go in beside them. The second decision is written straight into the argument list: a new ManagedThreadPoolFactory around p_ThreadContextFactory, then a new IndexDatabasePropertiesFactory, IndexableDocumentBatcherFactory and RebuildStatusReporter. These objects exist only as constructor arguments, so no reference to them ever reaches whoever asked for the handler. The class comment even says it has no fields, which means there is no place where a different choice could be kept.

That hurts most with the reporter. Suppose some code in the library asks for two handlers, A and B. Under the present lines A gets one RebuildStatusReporter and B gets another, and the caller holds neither. If that code wants to read the reporter that A uses, it has to hope the handler exposes it, or build the handler by hand and repeat the whole long argument list. The same goes for a batcher factory that has been prepared differently: the expression new IndexableDocumentBatcherFactory() leaves no room for it.

I want the choice to belong to the factory object and not to each call. CreateDocumentsHandler already has a very long parameter list and probably implements its member of ICloudPlatformDocumentsHandlerFactory, so more parameters there would spread to every implementer and caller. The helpers are also an assembly-level concern that most callers should never think about. So the factory takes four functions when it is constructed, stores them in readonly fields, and runs them where the new expressions stand today.

Functions fit better than ready-made instances. One factory object can serve many calls, and today every call gets its own helpers; storing instances would quietly make all handlers share one reporter and one batcher factory. With functions the freshness is kept by default, and someone who wants a particular object can return it on purpose. The thread pool factory also needs the thread context factory that arrives with each call, so its function takes that as an argument; an instance handed over at construction could not know it yet. Overridable methods would work too, but they ask for a subclass just to keep hold of one reporter.

The program creates this factory with new CloudPlatformDocumentsHandlerFactory() and passes it to a named parameter. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare it explicitly and keep it public. It delegates to the new constructor with four lambdas that contain the same new expressions as before. That line therefore compiles unchanged and still gets the same kinds of helper, made anew for each handler.

The new constructor is internal. Its signature names the concrete helper classes, and if any of them is internal to the assembly, a public constructor would not compile; whether they are all public still has to be checked before anyone opens it further. I keep the concrete types in the function signatures as well, because the handler's constructor then receives expressions of the same static types as today and overload resolution cannot shift. The price is that a substitute must be an instance of the same class or of a class derived from it, which is enough for a prepared or retained object.

Take the two handlers again. With the parameterless constructor, the lambda for the reporter runs once for A and once for B, so two separate reporters result, just as now. With a function that creates a RebuildStatusReporter, adds it to a list and returns it, the list holds two entries after both calls: the first is the object given to A, the second the one given to B. If a function always returns one stored reporter, both handlers share it, and that is then the supplier's explicit choice.

A missing function is a set-up mistake, so the new constructor checks all four with Precondition.NotNull, and a null fails there instead of at the first handler. I do not check what a function returns; a null result goes on to the handler's constructor like any other argument. The argument order in the handler call stays the same, so the thread pool factory is still made first and the other three come after IndexCustodianProvider.GetInstance(). That accessor and CriticalExceptionHandler.Instance stay static, and the comment that says callers cannot replace them remains true. The comments that claim the class has no fields or holds no state do need rewording.

A test should pin down three things. The parameterless factory still yields a handler from valid arguments. With supplied functions, each one runs exactly once per handler, and the thread pool function receives the very p_ThreadContextFactory of that call. A null in any of the four positions is rejected at construction.

@@ -1,10 +1,11 @@
 /*
  * Turns collaborators supplied by the caller into a CloudPlatformDocumentsHandler and adds several
- * objects of its own. It holds no state, so one instance can serve any number of calls. Each call
- * checks its arguments and creates fresh thread pool factory, database properties, batcher and
- * rebuild status objects. It takes the index custodian and the critical exception handler from
- * static accessors instead of parameters.
+ * objects of its own. It holds only the functions that make those objects, so one instance can serve
+ * any number of calls. Each call checks its arguments and then runs the functions, which by default
+ * give fresh thread pool factory, database properties, batcher and rebuild status objects. It takes
+ * the index custodian and the critical exception handler from static accessors instead of parameters.
  */
+using System;
 using Aldevel.CloudPlatformClient.CleanUpAfterRebuild;
 using Aldevel.CloudPlatformClient.ThreadPool;
 using Aldevel.CloudPlatformClientBase;
@@ -23,11 +24,48 @@
 namespace Aldevel.CloudPlatformClient.DocumentManagement
 {
     /// <summary>
-    /// Has no fields, so each handler it creates depends only on that call's arguments and the
-    /// objects built inside CreateDocumentsHandler.
+    /// Its only fields are the functions that make the helper objects. They are set once, at
+    /// construction, and run again for each handler that CreateDocumentsHandler creates.
     /// </summary>
     public class CloudPlatformDocumentsHandlerFactory : ICloudPlatformDocumentsHandlerFactory
     {
+        private readonly Func<IThreadContextFactory, ManagedThreadPoolFactory> m_CreateThreadPoolFactory;
+        private readonly Func<IndexDatabasePropertiesFactory> m_CreateDatabasePropertiesFactory;
+        private readonly Func<IndexableDocumentBatcherFactory> m_CreateDocumentBatcherFactory;
+        private readonly Func<RebuildStatusReporter> m_CreateRebuildStatusReporter;
+
+        public CloudPlatformDocumentsHandlerFactory()
+            : this(
+                p_ThreadContextFactory => new ManagedThreadPoolFactory(p_ThreadContextFactory),
+                () => new IndexDatabasePropertiesFactory(),
+                () => new IndexableDocumentBatcherFactory(),
+                () => new RebuildStatusReporter())
+        {
+        }
+
+        /// <summary>
+        /// Lets code in this assembly supply the helper objects. Each function runs once per handler,
+        /// so it decides whether handlers get separate objects or share one.
+        /// </summary>
+        internal CloudPlatformDocumentsHandlerFactory
+            (
+                Func<IThreadContextFactory, ManagedThreadPoolFactory> p_CreateThreadPoolFactory,
+                Func<IndexDatabasePropertiesFactory> p_CreateDatabasePropertiesFactory,
+                Func<IndexableDocumentBatcherFactory> p_CreateDocumentBatcherFactory,
+                Func<RebuildStatusReporter> p_CreateRebuildStatusReporter
+            )
+        {
+            Precondition.NotNull(p_CreateThreadPoolFactory, () => p_CreateThreadPoolFactory);
+            Precondition.NotNull(p_CreateDatabasePropertiesFactory, () => p_CreateDatabasePropertiesFactory);
+            Precondition.NotNull(p_CreateDocumentBatcherFactory, () => p_CreateDocumentBatcherFactory);
+            Precondition.NotNull(p_CreateRebuildStatusReporter, () => p_CreateRebuildStatusReporter);
+
+            m_CreateThreadPoolFactory = p_CreateThreadPoolFactory;
+            m_CreateDatabasePropertiesFactory = p_CreateDatabasePropertiesFactory;
+            m_CreateDocumentBatcherFactory = p_CreateDocumentBatcherFactory;
+            m_CreateRebuildStatusReporter = p_CreateRebuildStatusReporter;
+        }
+
         public ICloudPlatformDocumentsHandler CreateDocumentsHandler
             (
                 AldevelIndexConfiguration p_Configuration,
@@ -58,8 +96,8 @@
             Precondition.NotNull(p_PollerFactory, () => p_PollerFactory);
             Precondition.NotNull(p_AldevelSettings, () => p_AldevelSettings);
 
-            // The thread context factory goes in twice: once on its own and once wrapped in a new
-            // ManagedThreadPoolFactory. IndexCustodianProvider.GetInstance() and
+            // The thread context factory goes in twice: once on its own and once through the function
+            // that makes the thread pool factory. IndexCustodianProvider.GetInstance() and
             // CriticalExceptionHandler.Instance come from static accessors, so callers of this
             // method cannot replace them.
             return
@@ -68,7 +106,7 @@
                     p_AldevelFieldMap,
                     p_CloudPlatformClient,
                     p_CloudIndexableDocumentFactory,
-                    new ManagedThreadPoolFactory(p_ThreadContextFactory),
+                    m_CreateThreadPoolFactory(p_ThreadContextFactory),
                     p_ThreadHandlerFactory,
                     p_ThreadHandlerUtility,
                     p_ThreadContextFactory,
@@ -77,9 +115,9 @@
                     p_PollerFactory,
                     p_AldevelSettings,
                     IndexCustodianProvider.GetInstance(),
-                    new IndexDatabasePropertiesFactory(),
-                    new IndexableDocumentBatcherFactory(),
-                    new RebuildStatusReporter(),
+                    m_CreateDatabasePropertiesFactory(),
+                    m_CreateDocumentBatcherFactory(),
+                    m_CreateRebuildStatusReporter(),
                     CriticalExceptionHandler.Instance
                 );
         }
